When running a database function through the service fails, the error does not say which function or database was involved. It also does not say whether the call itself failed or the function ran and its result could not be turned into XML. Failures of ExecuteFunction should state all of this and keep the underlying cause, so that support can diagnose them. Successful and null results, and service faults, stay as they are.

ExecuteFunction is one entry point for any function name on any database name, so the name and the database are the first things anyone needs when it fails. Today a single try block covers both the helper call and the XML writing, and its only catch does `throw ex;`. The caller's two identifying arguments never reach the error unless the helper happens to mention them. Rethrowing that way also restarts the stack trace at this method, which hides where in the helper the failure began.

The two failures mean different things. If `DB_ExecuteFunction` throws, the call did not complete. If `WriteXml` throws, the function has already run, and repeating the request may repeat whatever it does. `WriteXml` can really fail here: it raises an InvalidOperationException for a DataTable whose TableName is empty. Whether the helper always sets a name still has to be checked, but the service should not report that case as if the database had refused the call.

So I give each step its own try block and wrap its exception in an InvalidOperationException that carries the original as the inner exception. Changing `throw ex;` to a bare `throw;` would save the stack trace but still leave the function, the database and the step unnamed. I leave `strParam` out of the text, since parameter values may be data that does not belong in an error message. A FaultException from the helper is the exception to the wrapping: it is already shaped for the service client, and wrapping it would turn it into an unhandled internal error, so it passes through untouched.

Take `strFunctionName` as fnTotals and `strDBName` as Sales, with the helper throwing "Timeout expired". Under the present lines the error that leaves the method reads just "Timeout expired". Under the new lines it reads "Function 'fnTotals' failed on database 'Sales': Timeout expired", with the first exception inside it. If the helper instead returns a table without a name, the present error speaks only of the DataTable. The new one begins "Function 'fnTotals' ran on database 'Sales', but its result could not be written as XML: " and then gives that same text. A null table still returns null, and a named table still gives the same XML.

The exception type does change for ordinary failures, so any in-process code that catches a specific database exception from this method would have to look at the inner exception. Remote clients probably see the new wording only where the service is set to include exception details in faults. The summary comment at the top says helper exceptions are rethrown, which needs qualifying. Tests should pin down both messages, the inner exception, an unchanged FaultException, and the null result. The existing back-end test that calls GetCommonDataDropdownValues over SOAP takes a different operation and is not affected.

@@ -3,7 +3,9 @@
  * its arguments to a matching DB_ call on one helper built in the constructor. Function results
  * come back as a DataTable serialized to an XML string. Field details pass through as an array,
  * and dropdown rows are mapped to UDFData objects. A null or empty reply becomes null for the
- * caller, and exceptions from the helper are rethrown.
+ * caller. Exceptions from the helper are rethrown, but when executing a function fails, anything
+ * other than a service fault is wrapped in an InvalidOperationException that names the function,
+ * the database and the step that failed.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
 using System;
@@ -29,30 +31,41 @@
         public string ExecuteFunction(string strFunctionName, string strDBName, string strFunctionOutputForm, string strParam)
         {
             string strResult = string.Empty;
+            DataTable oDS_Result = null;
 
             try
             {
-                DataTable oDS_Result = new DataTable();
                 oDS_Result = oDB.DB_ExecuteFunction(strFunctionName, strDBName,strFunctionOutputForm,strParam);
-                if (oDS_Result != null)
-                {
-                    StringWriter oSW = new StringWriter();
-
-                    // The table's rows and columns become XML text, and the caller must parse that
-                    // text to get the values back.
-                    oDS_Result.WriteXml(oSW);
-
-                    return oSW.ToString();
-                }
-                else
-                {
-                    return null;
-                }
-
+            }
+            catch (FaultException)
+            {
+                // A fault is already shaped for the service client, so it passes through as it is.
+                throw;
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new InvalidOperationException("Function '" + strFunctionName + "' failed on database '" + strDBName + "': " + ex.Message, ex);
+            }
+
+            if (oDS_Result == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                StringWriter oSW = new StringWriter();
+
+                // The table's rows and columns become XML text, and the caller must parse that
+                // text to get the values back.
+                oDS_Result.WriteXml(oSW);
+
+                return oSW.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The function has already run at this point, and the message has to say so.
+                throw new InvalidOperationException("Function '" + strFunctionName + "' ran on database '" + strDBName + "', but its result could not be written as XML: " + ex.Message, ex);
             }
 
         }
